The More Apps list picks its layout once, when it is shown, from the physical device orientation. If the device lies flat or the orientation is unknown, it falls back to the portrait layout even on a landscape screen. If the screen turns while the list is open, nothing follows: items stay in the old arrangement. The Container also keeps the stretched size and position from an earlier layout on the axis the new layout leaves alone. The list should always match the screen's current shape and rebuild itself when the screen turns while it is open.

Today `Spawner` decides between two layouts with a single test. If `Input.deviceOrientation` is `LandscapeLeft` or `LandscapeRight`, it stretches the Container horizontally and lays the items out in columns. Otherwise it stretches the Container vertically and lays them out in rows. The test runs once per `ShowMoreApp`, and the result is never looked at again.

That test is the first weakness. `Input.deviceOrientation` reports the physical pose of the device, not the shape of the screen. A phone lying flat on a table reports `FaceUp`, and a freshly started one can report `Unknown`. Both fall through to the `else` branch. A game running in landscape then gets the portrait layout: the Container is stretched vertically and the items stacked in rows, while the screen is wide and short. What the list really needs to follow is the screen, so I compare `Screen.width` with `Screen.height`. I keep the comparison in a small `IsLandscape` helper so the spawner and the rotation check cannot drift apart. A square screen counts as portrait, which matches today's fallback for anything that is not clearly landscape.

The second weakness is rotation while the list is open. Nothing watches for it, so the items and the Container keep the shape they were built with. The component has no per-frame hook at all, so I add an `Update`. It compares the current screen shape with the shape the list was built for. To allow that, the spawner records its choice in a new `landscape` field at the moment it lays out the Container.

On a change, I considered moving the existing items rather than rebuilding them, but the item code works against that. Both `InsItemHorizontal` and `InsItemVerticle` take the prefab's own `anchoredPosition` on one axis and mirror it with `hs`. For `hs < 0` they also overwrite `offsetMax` and `offsetMin` on that axis with -20 and 10. Once an item is placed, its original prefab values on the other axis are gone, so the opposite layout cannot be worked out from the item as it stands. Rebuilding from fresh instances reuses the two insert methods unchanged and gives exactly what a first show in that orientation gives. The cost is respawning the whole list, one per frame as today.

Rebuilding needs a few pieces. I keep the running spawn in a `Coroutine` field called `spawning`, so a rotation can stop a half-finished spawn before starting a new one. Otherwise two spawners would interleave and produce duplicates. `ClearItems` calls `DestroyItem` on every entry, as `HideMoreApp` already does, and then replaces `MoreAppItem` with a fresh list. After that, `Spawner` runs again. `landscape` is set inside `Spawner` before its first `yield`, and `StartCoroutine` runs a coroutine up to its first yield at once. So by the time `Update` returns, `landscape` already matches the screen and the rebuild cannot fire again on the next frame.

`ShowMoreApp` still creates the list and starts the spawn, but now keeps the returned `Coroutine` in `spawning`. `HideMoreApp` stops that coroutine if there is one and clears the field. Deactivating the object would end the coroutine anyway, but clearing `spawning` is what tells `Update` that nothing is shown. `HideMoreApp` keeps its loop and leaves `MoreAppItem` as it is, so its visible behaviour does not change.

A third weakness shows up once the layout can switch. Each branch only sets one axis of the Container and copies the other from the Container's current `sizeDelta` and `anchoredPosition`. After a landscape layout, `sizeDelta.x` is `dtsize-140` and `anchoredPosition.x` is `dtsize/2`. A later portrait layout keeps both of those x values, because it only writes y. The reverse happens after a portrait layout. The same leak already affects today's code when the list is hidden in one orientation and shown again in the other.

To fix it, I capture the Container's designed `sizeDelta` and `anchoredPosition` once, the first time `Spawner` reaches it, into `baseSize` and `basePos`, guarded by `baseStored`. The untouched axis is then taken from these base values rather than from whatever the previous layout left. I capture lazily, not in `Awake`, because the program assigns `Container` from outside after the component exists. `Awake` may therefore run before `Container` is set.

A worked example with eight apps: `count` is 8 and `dtsize` is (8/2 + 0)*295 = 1180. Say the Container was designed with size (w0, h0) at position (x0, y0). Shown in landscape, both old and new code give size (1040, h0) and position (590, y0), because on the first show the base values equal the current ones. Now the screen turns to portrait. Today nothing happens: the items stay in columns at x = 0, 295, 590, 885 inside a Container 1040 wide. A later hide and show gives size (1040, 1190) and position (590, -730). With the new code, the turn itself triggers a rebuild. The Container becomes size (w0, 1190) at position (x0, -730), and the items come back in rows at y = 0, -295, -590, -885.

A second example: nine apps on a landscape screen with the device lying flat. `dtsize` is (4 + 1)*295 = 1475. Today `FaceUp` sends it down the portrait branch, giving height 1485 and y position -877.5 on a screen that is wide. Now `Screen.width > Screen.height` holds, so the width becomes 1335 and the x position 737.5, with items in five columns.

There are edge cases. `Update` also runs while the object is active before the first `ShowMoreApp`; `spawning` is null then, so it does nothing. If the device turns during the spawn, the half-built list is stopped and discarded, and the new spawn starts from index 0. `DestroyItem` probably destroys through Unity's deferred `Destroy`. The old items may then linger until the end of the frame while the first new one appears, which is harmless because they are no longer in `MoreAppItem`. Whether the surrounding scroll view allows scrolling in both directions is set in the scene and still has to be checked. If it only allows one, the rebuilt list in the other orientation lays out correctly but may not scroll.

Callers keep what they rely on. The program calls `ShowMoreApp` and reads `MoreAppItem[0]` immediately afterwards. That still works, because the first item is added synchronously before the first `yield`, exactly as now. `HideMoreApp` destroys the items and deactivates the object as before. The fields `MoreAppItem`, `ItemPrefab` and `Container` keep their names and types. The caller-visible changes are the choice of layout by screen shape, the automatic rebuild on rotation, and the Container's untouched axis returning to its designed value.

A test should pin down a few things. The first show gives the same Container size and position as today in both orientations. Changing the reported screen shape while shown rebuilds the list with the other layout and leaves no duplicate entries in `MoreAppItem`. Hide followed by show in the other orientation restores the base value on the untouched axis. A rotation mid-spawn leaves exactly `VGLib.vgLib.MoreApp.Count` items once spawning finishes.

@@ -10,6 +10,13 @@
 	private GameObject tmp;
 	private RectTransform mrect;
 	private float dtsize;
+	// Layout the current items were built for, and the spawn that is building them.
+	private bool landscape;
+	private Coroutine spawning;
+	// Container size and position as designed, before any layout stretched them.
+	private Vector2 baseSize;
+	private Vector2 basePos;
+	private bool baseStored;
 	private IEnumerator Spawner()
 	{
 		int count = 8;
@@ -21,11 +28,20 @@
 		// give 4*295 = 1180; 9 give 5*295 = 1475.
 		dtsize = (count/2 + count%2)*295;
 		mrect = Container.GetComponent<RectTransform>();
-		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight)
+		if (!baseStored)
+		{
+			// Each layout only stretches one axis. The other axis comes back from these values,
+			// so a turn of the screen does not carry the previous stretch over.
+			baseSize = mrect.sizeDelta;
+			basePos = mrect.anchoredPosition;
+			baseStored = true;
+		}
+		landscape = IsLandscape();
+		if (landscape)
 		{
 			// fix kich thuoc danh sach more
-			mrect.sizeDelta = new Vector2(dtsize-140, mrect.sizeDelta.y);
-			mrect.anchoredPosition = new Vector2(dtsize/2, mrect.anchoredPosition.y);
+			mrect.sizeDelta = new Vector2(dtsize-140, baseSize.y);
+			mrect.anchoredPosition = new Vector2(dtsize/2, basePos.y);
 			
 			
 			int d = 0;
@@ -51,8 +67,8 @@
 		else 
 		{
 			// fix kich thuoc danh sach more
-			mrect.sizeDelta = new Vector2(mrect.sizeDelta.x, dtsize+10);
-			mrect.anchoredPosition = new Vector2(mrect.anchoredPosition.x, -dtsize/2-140);
+			mrect.sizeDelta = new Vector2(baseSize.x, dtsize+10);
+			mrect.anchoredPosition = new Vector2(basePos.x, -dtsize/2-140);
 			
 			int d = 0;
 			
@@ -70,6 +86,35 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
+	}
+	
+	private bool IsLandscape()
+	{
+		// Input.deviceOrientation reports FaceUp, FaceDown or Unknown while the device lies flat,
+		// so the shape of the screen decides the layout instead.
+		return Screen.width > Screen.height;
+	}
+	
+	void Update()
+	{
+		// Lay the list out again when the screen turns while it is open. Items keep offsets taken
+		// from their prefab, so they are made again rather than moved.
+		if (spawning == null || IsLandscape() == landscape)
+		{
+			return;
+		}
+		StopCoroutine(spawning);
+		ClearItems();
+		spawning = StartCoroutine(Spawner());
+	}
+	
+	private void ClearItems()
+	{
+		for (int i = 0; i < MoreAppItem.Count; i++)
+		{
+			MoreAppItem[i].GetComponent<Item>().DestroyItem();
+		}
+		MoreAppItem = new List<GameObject>();
 	}
 	
 	private void InsItemHorizontal(int index, int d, GameObject prefab, bool b, int hs)
@@ -120,6 +165,12 @@
 		{
 			MoreAppItem[i].GetComponent<Item>().DestroyItem();
 		}
+		// Nothing is shown any more, so a turn of the screen must not rebuild the list.
+		if (spawning != null)
+		{
+			StopCoroutine(spawning);
+			spawning = null;
+		}
 		gameObject.SetActive(false);
 	}
 	
@@ -128,6 +179,6 @@
 		// HideMoreApp destroys the items but keeps the list, so it is replaced here before
 		// respawning.
 		MoreAppItem = new List<GameObject>();
-		StartCoroutine(Spawner());
+		spawning = StartCoroutine(Spawner());
 	}
 }
